When a call to the remote service fails with a broken channel (and, for a few operations, a timeout), the class reconnects, logs in again and repeats the call once. If that repeated call fails too, the error leaves the class as a raw .NET exception rather than the COMException that every other failure path produces. A COM client then gets an unfamiliar error with none of the usual text, such as the inactivity message. Failures of the retry should reach the caller in the same form, with the same messages, as failures of the first attempt.

The forwarding methods in KNmPlRef share one shape. The call to `com` sits in a try, and sibling catch clauses turn FaultException, CommunicationException, TimeoutException and anything else into a COMException. The COM client relies on that: the error reaches it as a COMException carrying the fault text, the inactivity message, or the exception type name joined to its message.

Seven methods don't simply report a CommunicationException. They call InicializaServer and repeat the service call inside the catch block. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do it for TimeoutException, which gives ten retry blocks in all. Sibling catch clauses never cover code that runs inside another catch, so nothing guards the retry. The comment in AS_ApplyUpdates says this outright: an exception from the retry leaves the method unwrapped.

So the retry is the one place where the class breaks its own error contract. Suppose the server is reached again but the repeated call raises a FaultException. The client then gets a FaultException instead of a COMException with the fault text. If the new channel breaks again, it gets an EndpointNotFoundException or a CommunicationObjectFaultedException. A timeout on the repeated call gives a TimeoutException, not the inactivity message. If Set_Appserver fails while the channel is being rebuilt, its exception also leaks unchanged.

Some failures are already fine. InicializaServer raises a COMException with g_Txterror when the replayed login fails. A FaultException or an unexpected error during the replayed ProgramLogin is also converted to COMException inside ProgramLogin. Those must pass through untouched. Wrapping them again in the general pattern would turn "text" into "System.Runtime.InteropServices.COMExceptiontext", which would be a regression.

I want each retry path to apply the same translation its method already applies on the first attempt. FaultException becomes a COMException with the fault message. CommunicationException or TimeoutException becomes the type name plus MensajeInactividad. Anything else becomes the type name plus its message. A COMException is rethrown as is. The methods don't agree on one detail. The AS_ methods join type name and text with no separator, while EjecutarSQL, like the methods before it, puts two spaces in between. The translation has to keep whatever separator the enclosing method uses.

One option is to copy four catch clauses into each of the ten retry blocks. That is about forty near-identical clauses, easy to let drift, and the two separator styles would be spread across all of them. Instead I'll add one small private method in the configuration region, next to InicializaServer. It takes the exception and the separator and returns the COMException to throw. Each retry then gets a nested try whose handlers are `catch (COMException) { throw; }` followed by `catch (Exception ex) { throw ErrorReintento(ex, ...); }`. Rethrowing the COMException with a bare throw keeps its stack trace and its text. Inside the helper the FaultException check has to come before the CommunicationException check, for the same reason the catch order matters in the methods: FaultException derives from CommunicationException.

For a retry that fails with another broken channel or a timeout, I considered reporting the exception's own message, as AS_Execute does for CommunicationException. But the other methods that don't retry, and the timeout branches of AS_DataRequest and its siblings, all use MensajeInactividad. That is the message a client is already prepared for when the session can't be kept alive. After a fresh reconnect and login have still failed, telling the user to log in again is the honest answer. So the inactivity message it is.

I also thought about dropping the catch-based retry and using a loop around the call. That would change the structure of every method, and it would make the first-attempt handlers and the retry handlers hard to tell apart. The nested try keeps the existing flow line for line and only adds a guard around code that had none.

The edge cases depend on definite assignment and control flow. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters (ErrorCount, RecsOut, pDataOUT and pStError) are assigned by the service call inside the nested try. The only return sits after that call, and every handler throws. The compiler therefore still sees every exit either returning with the outs assigned or throwing. In AS_GetRecords, Params is reset to "" only after a successful retry, as today, so a failed retry leaves the caller's Params as it was. In EjecutarSQL the input is still cast again inside the retry because pin from the outer try is out of scope. That cast already succeeded on the first attempt, so it can't fail here.

Some examples show the difference. Take AS_GetProviderNames where the first call raises CommunicationException, InicializaServer logs in successfully, and the repeated call raises EndpointNotFoundException. Today the client receives EndpointNotFoundException itself. After the fix it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Take EjecutarSQL where the retry raises a FaultException with message "tabla bloqueada". Today the FaultException escapes. After the fix the client gets a COMException with exactly "tabla bloqueada". If Set_Appserver throws UriFormatException during the retry in EjecutarSQL, the message becomes the type name, two spaces, then the exception's message.

Paths that already work keep working. A successful retry returns exactly what it returns now, including DBNull.Value for a null result in AS_ApplyUpdates. The first-attempt handlers are unchanged. A failed replayed login still produces the COMException with g_Txterror, because the new handlers let COMException through. Nothing changes for methods that never retry, such as Generic, BuscarFechaServidor or AS_Execute. Construction and Dispose, the calls existing client code makes, are untouched.

The comment in AS_ApplyUpdates that describes the retry as unwrapped becomes false and has to be rewritten. It should say that the retry has its own handlers and that its failures also arrive as COMException. The comment above the retry in AS_DataRequest stays accurate. The helper gets a short summary that explains the separator argument and why COMException is not passed to it.

For a test, the failure has to come from the repeated call and not from the login. That probably needs a stub service, or a fake behind the channel, which breaks the first call, accepts the login and then faults, times out or breaks again on the second call. The assertions should check that each method throws COMException, and that the message is the fault text, the type name joined to MensajeInactividad with the method's separator, or g_Txterror when the replayed login is what fails.

@@ -86,24 +86,46 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel, logs in again and repeats the update once. An exception
-                // from this retry leaves the method unwrapped, because sibling catch clauses don't
-                // cover code inside a catch.
-                InicializaServer();
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                    return System.DBNull.Value;
-                return data;
+                // Rebuilds the channel, logs in again and repeats the update once. Sibling catch
+                // clauses don't cover code inside a catch, so the retry has its own handlers and
+                // its failures still reach the COM caller as COMException.
+                try
+                {
+                    InicializaServer();
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                        return System.DBNull.Value;
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most operations here, a timeout also reconnects and retries instead of
                 // reporting the inactivity message.
-                InicializaServer();
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                    return System.DBNull.Value;
-                return data;
+                try
+                {
+                    InicializaServer();
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                        return System.DBNull.Value;
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -152,17 +174,39 @@
             {
                 // The same reconnect-and-retry path as AS_ApplyUpdates, resending the same
                 // Parametros array.
-                InicializaServer();
-                data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = ""; //para evitar el problema de access violation en el C++
-                return data;
+                try
+                {
+                    InicializaServer();
+                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = ""; //para evitar el problema de access violation en el C++
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = ""; //para evitar el problema de access violation en el C++
-                return data;
+                try
+                {
+                    InicializaServer();
+                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = ""; //para evitar el problema de access violation en el C++
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -196,8 +240,19 @@
             {
                 // A broken channel is rebuilt and the request repeated once. A timeout is not
                 // retried and reports the inactivity message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrdata);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrdata);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -225,8 +280,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -253,8 +319,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -278,8 +355,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -562,21 +650,43 @@
             {
                 // Reconnects and repeats the SQL once. The input is cast again because pin from
                 // the try block is out of scope here.
-                InicializaServer();
-                object[] pin= (object[])pDataIN;
-                res = com.EjecutarSQL(pin, out pdataout, out pStError);
-                pDataOUT = pdataout; 
-
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object[] pin= (object[])pDataIN;
+                    res = com.EjecutarSQL(pin, out pdataout, out pStError);
+                    pDataOUT = pdataout;
+
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pin= (object[])pDataIN;
-                res = com.EjecutarSQL(pin, out pdataout, out pStError);
-                pDataOUT = pdataout; 
-
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object[] pin= (object[])pDataIN;
+                    res = com.EjecutarSQL(pin, out pdataout, out pStError);
+                    pDataOUT = pdataout;
+
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -585,6 +695,23 @@
         } 
 
         #region  Metodos de Configuracion de Appserver
+
+        /// <summary>
+        /// Builds the COMException for a failure of a reconnect-and-retry path, in the same form as
+        /// the first attempt: the fault text for a FaultException, the type name and the inactivity
+        /// message for a communication failure or timeout, and the type name and message otherwise.
+        /// separador is what the calling method puts between type name and text. A COMException,
+        /// such as the one InicializaServer raises, is rethrown by the caller and never comes here.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it has to be checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
 
         /// <summary>
         /// Rebuilds the channel from the last Set_Appserver arguments, then repeats the last login.
